Clicking the short drawer while it is still locked only runs the general click handling. Nothing about the lock itself reacts, so the player gets no sign from the drawer that the lock is what holds it shut. Please make the lock shake briefly on each such click, in addition to what the click does today. It must always settle exactly where it was, however fast the player clicks, and also when the drawer is disabled mid-shake. Designers should be able to tune distance and length in the inspector, or turn the shake off.

A click on the drawer takes one of two ways. Once it is unlocked, the click toggles the drawer; before that, the else branch does a single thing, which is to call base.PointerClickDetailOperation(). That base handling probably shows a tip or something similar, but it is shared behaviour and knows nothing of the lock image. So the one object that explains why the drawer stays shut does not move when the player pulls at it. The right place for a reaction is that else branch, because it is reached only while the drawer is locked.

I want a short shake of the lock's local position that ends where it began. DOTween already drives this class, and its Punch tween does just that: it swings out along a given offset, decays and returns to the start value. The alternative is a pair of plain To tweens, out and back, but then I would have to remember the resting position and chain the callbacks myself. Punch spares me both.

The main trap is fast clicking. Punch takes its start value when it begins, so a second one started mid-swing would treat the displaced position as home. Say the lock rests at local x = 120 and the offset is 8. Today a click leaves it at 120. With the shake it swings out towards 128 and is back at 120 after 0.4 seconds. If a second click arrived while it stood at 126 and started a fresh shake, that one would settle at 126, and the lock would creep over the desk. I therefore keep a flag for a running shake and ignore further requests until it completes. The base click still runs for every one of those clicks, so nothing the player gets today is lost.

The order inside the branch matters a little. I start the shake before calling the base operation. If the base handling ever causes this object to be disabled, OnDisable then finds a shake it can finish. The other way round, a shake would start after the cleanup had already run. For the ordinary case the order makes no visible difference.

OnDisable needs its own step. Today it only acts when the drawer is open, and a locked drawer is not open, so a shake would not be covered by the existing branch. I finish it outside that condition. Killing with completion is the important part: it moves the lock to its end value, which is its resting place, and it runs the completion callback that clears the flag. A plain kill would leave the lock wherever the swing had got to and the flag set, so the lock would never shake again on this instance.

The tween gets the lock image as its target, not the component. The slide tweens are killed through the component without completion when an open drawer is disabled, and the shake needs the opposite treatment. With separate targets, each can be stopped in its own way. When no shake is running, the kill simply finds nothing to do.

For tuning I add two public fields beside the existing inspector references, with defaults of 8 units sideways and 0.4 seconds. Scenes that hold no value for them take these defaults, so the effect appears without touching any scene. A duration of zero or less skips the shake altogether, which gives designers their off switch and leaves the click exactly as it is now. The existing public fields keep their names and types, so the room tests that add a ShortDrawer under a desk and fill it still compile. The class comment describes what a locked click does, so it has to mention the shake too.

A test should pin down four things on a locked drawer: one click moves the lock and it ends at its starting position; a second click mid-shake does not shift that end position; disabling mid-shake restores it at once and a later click shakes again; and a zero duration never moves it. It is also worth checking that the base click still happens in every one of these cases.

@@ -2,8 +2,8 @@
  * A locked drawer holding a composition book that slides out with it. It unlocks on
  * OpenLockMessage, which DeskLockPassword publishes when disabled after opening, and the unlock is
  * saved in the "shortDrawer" flag so OnEnable can hide the lock and hint later. Once unlocked,
- * clicks toggle the drawer; before that they fall back to the base click. Opening adds a
- * per-section task id and closing removes it.
+ * clicks toggle the drawer; before that they shake the lock and fall back to the base click.
+ * Opening adds a per-section task id and closing removes it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +22,12 @@
     public Transform target;
     public Transform bookTarget;
 
+    // How far (in local units) and how long (in seconds) the lock shakes when the drawer is
+    // clicked while still locked. A duration of zero turns the shake off.
+    public Vector3 lockRattleOffset = new Vector3(8f, 0f, 0f);
+    public float lockRattleDuration = 0.4f;
+
+    private bool isRattlingLock;
     private bool isOpen;
     private Vector3 orignalPos;
     private Vector3 bookOrignalPos;
@@ -78,8 +84,31 @@
         }
         else
         {
+            // Started first, so that OnDisable can still finish the shake if the base click
+            // leads to this object being disabled.
+            RattleLock();
             base.PointerClickDetailOperation();
         }
+    }
+
+    private void RattleLock()
+    {
+        // The shake returns to the position it started from, so one begun in mid-shake would
+        // leave the lock out of place. Clicks during a shake do not start another.
+        if (isRattlingLock || lockRattleDuration <= 0f)
+        {
+            return;
+        }
+
+        isRattlingLock = true;
+        // The target is the lock and not this, so the shake can be stopped apart from the slide.
+        DOTween.Punch(()
+            => lockImage.transform.localPosition,
+                x => lockImage.transform.localPosition = x,
+                    lockRattleOffset, lockRattleDuration).SetTarget(lockImage).OnComplete(() =>
+        {
+            isRattlingLock = false;
+        });
     }
 
     void SetState(bool open)
@@ -158,6 +187,10 @@
 
     private void OnDisable()
     {
+        // Completing the shake puts the lock back in place and clears isRattlingLock, so it can
+        // shake again after the next OnEnable.
+        DOTween.Kill(lockImage, true);
+
         if (isOpen)
         {
             // The running tweens are dropped uncompleted and a close starts at once, removing the
